Reports on executory cases can filter on the amount claimed and on the amount actually recovered, but not on what is still owed. Neither filter answers "which cases still have more than 500 outstanding", because each compares a single stored amount with a fixed number.

We need a report field for the outstanding amount. It should accept the same six comparisons as the other two amounts and be able to supply its value for a column. A case with no recovered amount counts as nothing recovered, and over-recovery shows as negative. The existing amount filters must keep their results.

The two amount fields here, SumSum and RecoveredSum, each take the incoming query as a query of T_CASE_EXECUTORY, read the filter parameter as a nullable decimal and compare one column with it. SumSum only ever looks at Sum, and RecoveredSum only ever looks at RecoveredSum. Nothing in either callback relates the two columns to each other, so the difference between them is out of reach for whoever builds the report.

That difference is what somebody following up on collections wants. Take two cases with Sum 1000, one with RecoveredSum 400 and the other with RecoveredSum 900. Filtering SumSum with GreaterThan and 500 keeps both, since 1000 exceeds 500 each time. Yet the first still has 600 outstanding and the second only 100, so the question about more than 500 outstanding gets a wrong answer for the second.

Combining the two existing filters does not rescue it. Each one compares against a constant, so a pair of them describes a rectangle of claimed and recovered values, while an outstanding threshold is a diagonal line through that space. Any fixed pair of numbers either lets in cases that are nearly settled or loses cases with large claims. The subtraction has to happen per case, inside the query.

So I add a field, UnrecoveredSum, whose amount is Sum minus RecoveredSum. With GreaterThan and 500, the first case gives 600 and stays, and the second gives 100 and goes. It is a static property that builds a new FieldType on each read, in the same shape as its neighbours, with a Ukrainian display name that matches the wording of the other amounts.

A missing RecoveredSum needs a decision. If I subtract it as it stands, the lifted subtraction yields null, and a case on which nothing has been collected has no outstanding amount at all, which is exactly the case people care about most. I therefore coalesce it to zero: Sum 800 with no RecoveredSum gives 800 and passes GreaterThan 500.

A missing Sum is different. With no claimed amount there is no meaningful remainder, so I leave the result null rather than invent a zero. Null then behaves under the comparisons just as a null Sum does in the existing filter. Recovery beyond the claim is also left alone: Sum 500 with RecoveredSum 650 gives -150. Clamping to zero would hide an over-collection that LessThan with 0 can otherwise find.

The filter itself could be a third copy of the six-way chain of comparisons. SumSum and RecoveredSum already carry the same chain with only the column name changed, and a third copy would repeat the subtraction six times over, with six chances to get the null handling wrong. I prefer one private routine, FilterExecutoryByAmount, that takes the amount as an expression and applies the requested comparison to it, and I move the two existing fields onto it.

That routine has to work on expression trees, not on compiled delegates. If it took a plain Func, the query could no longer be translated by the provider and the filter would either fail to compile against IQueryable or pull the rows into memory. Building the condition from the body of the amount expression and reusing its parameter gives Where an ordinary lambda of the kind the compiler produces today, which needs System.Linq.Expressions imported.

The value on the right-hand side deserves care. The present lambdas capture a local variable, and a provider such as LINQ to SQL probably turns a captured variable into a query parameter. Wrapping the number with Expression.Constant is shorter, but a constant may be rendered inline, and a null constant may be treated as a null test where a null parameter is not. I take the body of a small lambda that captures the local, so the tree keeps its present form.

The types also have to line up. The expression factories want both operands to have the same type, and declaring the amount as returning a nullable decimal guarantees that. The two-argument comparison factories yield a plain bool for nullable operands, which is what a Where predicate requires. Casting RecoveredSum to a nullable decimal before the coalesce keeps the formula valid whether or not the column itself is nullable.

For the existing fields the outcome stays the same. SumSum with GreaterThan and 500 still asks whether Sum is greater than 500, and all six comparisons map to the same operators as before. A parameter that is not a boxed decimal still becomes null through the as cast, and a comparison outside the six still hands the query back unfiltered, because the routine returns early there.

The new field also needs something the two stored amounts do not set here: a selector expression. A report can probably bind Sum by its column, but a computed remainder has no column to bind to. The header comment already says that the executor field supplies a selector, so the mechanism exists. I keep the formula in one local expression and use it for both the filter and the selector, so that a displayed remainder and a filtered remainder cannot drift apart.

I keep that expression local to the getter instead of making it a static field. FieldType has a static constructor and static readonly instances in its other parts, and depending on initialisation order across those parts is not worth the saving. Report configurations build and list their fields elsewhere, so whether the new field must also be added to such a list before users can pick it still has to be checked.

Tests should run the callbacks over an in-memory queryable of cases. For the new field I would pin the 600 and 100 pair against GreaterThan 500, the missing RecoveredSum giving 800, the -150 over-recovery under LessThan 0, and equality at exactly 600 for the inclusive and strict comparisons. For SumSum and RecoveredSum, one check per comparison guards the move to shared code. A null Sum should be checked against a real database as well, since in-memory NotEqual keeps nulls while SQL probably does not.

@@ -3,14 +3,17 @@
  * display name and a filter callback that narrows an IQueryable by a comparison and a filter
  * parameter. Each callback casts the incoming query to the entity set it expects and returns the
  * narrowed query, so callers must pass a query of the matching element type. The executor field
- * also supplies a selector expression that projects each case to employee names. The result field
- * names the entity type its object selector offers.
+ * also supplies a selector expression that projects each case to employee names. The amount
+ * fields share one comparison routine, and the unrecovered amount, which is computed from two
+ * columns, supplies a selector expression of its own. The result field names the entity type
+ * its object selector offers.
  */
 using TelraDor;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic;
+using System.Linq.Expressions;
 
 namespace BelviRo.TemplatedReports.Models
 {
@@ -65,21 +68,7 @@
                     DisplayName = "Сума стягнень",
                     FilterCallback = new DelegateFilter((query, comparison, filterParameter, dataContext) =>
                     {
-                        IQueryable<T_CASE_EXECUTORY> executory = query as IQueryable<T_CASE_EXECUTORY>;
-                        // The as cast yields null instead of throwing when the parameter is not a
-                        // boxed decimal.
-                        decimal? sum = filterParameter as decimal?;
-
-                        // The six comparisons map one-to-one onto operators on Sum. Any other
-                        // comparison value falls through, and the query comes back unfiltered.
-                        if (comparison == ReportFilterComparison.Equal) executory = executory.Where(x => x.Sum == sum);
-                        else if (comparison == ReportFilterComparison.NotEqual) executory = executory.Where(x => x.Sum != sum);
-                        else if (comparison == ReportFilterComparison.LessThan) executory = executory.Where(x => x.Sum < sum);
-                        else if (comparison == ReportFilterComparison.GreaterThan) executory = executory.Where(x => x.Sum > sum);
-                        else if (comparison == ReportFilterComparison.LessThanOrEqual) executory = executory.Where(x => x.Sum <= sum);
-                        else if (comparison == ReportFilterComparison.GreaterThanOrEqual) executory = executory.Where(x => x.Sum >= sum);
-
-                        return executory;
+                        return FilterExecutoryByAmount(query as IQueryable<T_CASE_EXECUTORY>, x => x.Sum, comparison, filterParameter);
                     })
                 };
             }
@@ -97,20 +86,34 @@
                     DisplayName = "Сума фактичного стягнення",
                     FilterCallback = new DelegateFilter((query, comparison, filterParameter, dataContext) =>
                     {
-                        IQueryable<T_CASE_EXECUTORY> executory = query as IQueryable<T_CASE_EXECUTORY>;
-                        decimal? recoveredSum = filterParameter as decimal?;
+                        return FilterExecutoryByAmount(query as IQueryable<T_CASE_EXECUTORY>, x => x.RecoveredSum, comparison, filterParameter);
+                    })
+                };
+            }
+        }
 
-                        // The same mapping as for Sum, applied to RecoveredSum, with unlisted
-                        // comparisons leaving the query unfiltered.
-                        if (comparison == ReportFilterComparison.Equal) executory = executory.Where(x => x.RecoveredSum == recoveredSum);
-                        else if (comparison == ReportFilterComparison.NotEqual) executory = executory.Where(x => x.RecoveredSum != recoveredSum);
-                        else if (comparison == ReportFilterComparison.LessThan) executory = executory.Where(x => x.RecoveredSum < recoveredSum);
-                        else if (comparison == ReportFilterComparison.GreaterThan) executory = executory.Where(x => x.RecoveredSum > recoveredSum);
-                        else if (comparison == ReportFilterComparison.LessThanOrEqual) executory = executory.Where(x => x.RecoveredSum <= recoveredSum);
-                        else if (comparison == ReportFilterComparison.GreaterThanOrEqual) executory = executory.Where(x => x.RecoveredSum >= recoveredSum);
+        /// <summary>
+        /// Залишок до стягнення
+        /// </summary>
+        public static FieldType UnrecoveredSum
+        {
+            get
+            {
+                // A missing RecoveredSum counts as nothing recovered, while a missing Sum leaves
+                // the remainder null. Recovery beyond Sum gives a negative remainder. Example:
+                // Sum 1000 with RecoveredSum 400 gives 600, and Sum 800 with none gives 800.
+                Expression<Func<T_CASE_EXECUTORY, decimal?>> unrecovered = x => x.Sum - ((decimal?)x.RecoveredSum ?? 0m);
 
-                        return executory;
-                    })
+                return new FieldType()
+                {
+                    DisplayName = "Залишок до стягнення",
+                    FilterCallback = new DelegateFilter((query, comparison, filterParameter, dataContext) =>
+                    {
+                        return FilterExecutoryByAmount(query as IQueryable<T_CASE_EXECUTORY>, unrecovered, comparison, filterParameter);
+                    }),
+                    // The remainder has no column of its own, so the same expression that is
+                    // filtered on also supplies the value.
+                    GetSelectorExpressionCallback = new DelegateGetSelectorExpression((dataContext) => unrecovered)
                 };
             }
         }
@@ -147,5 +150,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Фільтр виконавчих справ за грошовою сумою
+        /// </summary>
+        private static IQueryable<T_CASE_EXECUTORY> FilterExecutoryByAmount(
+            IQueryable<T_CASE_EXECUTORY> executory,
+            Expression<Func<T_CASE_EXECUTORY, decimal?>> amount,
+            ReportFilterComparison comparison,
+            object filterParameter)
+        {
+            // The as cast yields null instead of throwing when the parameter is not a boxed decimal.
+            decimal? value = filterParameter as decimal?;
+
+            // The value enters the tree as a captured variable, not as a constant, so the query
+            // provider sees the same form as in a hand-written lambda.
+            Expression<Func<decimal?>> captured = () => value;
+
+            // The six comparisons map one-to-one onto operators on the amount. Any other
+            // comparison value returns the query unfiltered.
+            Expression condition;
+            if (comparison == ReportFilterComparison.Equal) condition = Expression.Equal(amount.Body, captured.Body);
+            else if (comparison == ReportFilterComparison.NotEqual) condition = Expression.NotEqual(amount.Body, captured.Body);
+            else if (comparison == ReportFilterComparison.LessThan) condition = Expression.LessThan(amount.Body, captured.Body);
+            else if (comparison == ReportFilterComparison.GreaterThan) condition = Expression.GreaterThan(amount.Body, captured.Body);
+            else if (comparison == ReportFilterComparison.LessThanOrEqual) condition = Expression.LessThanOrEqual(amount.Body, captured.Body);
+            else if (comparison == ReportFilterComparison.GreaterThanOrEqual) condition = Expression.GreaterThanOrEqual(amount.Body, captured.Body);
+            else return executory;
+
+            return executory.Where(Expression.Lambda<Func<T_CASE_EXECUTORY, bool>>(condition, amount.Parameters));
+        }
     }
 }
